A chess match ends as a draw the moment a position occurs for the third time, but nothing outside the match can tell beforehand that a particular move will cause this. A winning player or the computer opponent can throw the game away unwarned. Let callers ask whether a given move would end the current game by repetition, without playing it or disturbing the match.

The repetition rule is applied only after the fact. UpdateResult receives the number of times the position has occurred, and when repeats >= 3 it sets Result to GameResult.DrawRepetition and returns. The counts sit in _repetition, keyed by a string that RepetitionKey builds from _board, the live board. So the only way to learn that a move completes a threefold repetition is to play it, and by then the game is over. The controller hands a clone of the board to its move selection, and a board alone probably says nothing about how often earlier positions occurred, so the match is the right place to answer.

I want a query, WouldDrawByRepetition, that takes a Move and answers for the position that move leads to. It needs the key of a board other than the live one, so RepetitionKey has to accept the board to describe; RecordRepetition then passes _board and gets the same key as now. The query builds a scratch board from the current FEN, makes the move there, looks the resulting key up and adds one for the occurrence that playing it would create. Making and unmaking the move on _board would be cheaper, but anyone holding that board could catch it mid-probe, and it would break the idea that the board changes only when a move is really played. Exposing the raw counts would push key building onto callers.

Take knights shuffling from the starting position: g1f3, g8f6, f3g1, f6g8, and the same four moves again. Before the first f6g8 the starting key has a count of 1, so the query gives 1 + 1 = 2 and answers false. Before the second f6g8 the count is 2, the sum is 3 and the answer is true. Today the same second f6g8 reaches UpdateResult with repeats at 3 and the draw arrives with no earlier hint. A move to a position never seen finds no entry, leaves count at 0 and answers false.

The number three must not live in two places, or the forecast could drift from the verdict. A small helper, IsRepetitionDraw, holds the comparison for both UpdateResult and the query. Illegal moves, and any move once the game is over, answer false, since they cannot be played. The lookup uses TryGetValue and stores nothing, so asking repeatedly never inflates a count. It does read the match's live state, so a caller should ask on the thread that plays the moves.

The forecast relies on a board rebuilt from its own FEN giving the same placement, side, castling and en passant fields after the move as the live board would; that still has to be checked with a test. Tests should pin the shuffle above, including that true is followed by DrawRepetition when the move is played, that asking several times changes neither Result nor the FEN, and that an illegal move gives false. A line with a double pawn push would cover the en passant field.

@@ -98,19 +98,39 @@
             return false;
         }
 
+        /// <summary>
+        /// True if playing <paramref name="move"/> now would end the game as a draw by repetition.
+        /// Nothing is played; illegal moves and finished games give false.
+        /// </summary>
+        public bool WouldDrawByRepetition(Move move)
+        {
+            if (IsOver || !_legalMoves.Contains(move)) return false;
+
+            // Try the move on a scratch board so the match's own board and counts stay untouched.
+            var probe = new Board(_board.GetFen());
+            probe.MakeMove(move);
+
+            // A position not seen before leaves count at 0; playing the move would add one.
+            _repetition.TryGetValue(RepetitionKey(probe), out int count);
+            return IsRepetitionDraw(count + 1);
+        }
+
         private void RefreshLegalMoves() => MoveGenerator.GenerateLegalMoves(_board, _legalMoves);
+
+        /// <summary>The one place that says how many occurrences of a position make a draw.</summary>
+        private static bool IsRepetitionDraw(int occurrences) => occurrences >= 3;
 
         private void UpdateResult(int repeats)
         {
             // A third occurrence of a position decides the draw before the checkmate and stalemate
             // checks run.
-            if (repeats >= 3) { Result = GameResult.DrawRepetition; return; }
+            if (IsRepetitionDraw(repeats)) { Result = GameResult.DrawRepetition; return; }
             Result = MoveGenerator.GetGameResult(_board);
         }
 
         private int RecordRepetition()
         {
-            string key = RepetitionKey();
+            string key = RepetitionKey(_board);
             _repetition.TryGetValue(key, out int count);
             count++;
             _repetition[key] = count;
@@ -121,9 +141,9 @@
         /// The key keeps the first four FEN fields (placement, side, castling, en passant) and
         /// drops both clocks, so positions repeat whatever the move counters say.
         /// </summary>
-        private string RepetitionKey()
+        private static string RepetitionKey(Board board)
         {
-            string fen = _board.GetFen();
+            string fen = board.GetFen();
             int end = fen.Length;
             int spaces = 0;
             for (int i = 0; i < fen.Length; i++)
